When more than one payment entry is marked active, the default lookups silently take whichever row comes back first. The caller gets an ordinary-looking default and cannot tell that the table is ambiguous, or which entries compete. After asking for the default, a caller should be able to learn how many active entries there were, with "none" distinct from "could not be determined". It should also be possible to get all active entries, code and name, in a stable order, so a screen can offer the choice. The defaults returned today must stay as they are; if counting fails, an error message may appear.

The default payment is whatever row is marked active, and the code already admits that there can be several such rows. The comment in FindDefaultPlacanje says that only the first one returned is used. It calls dr.Read() once, copies Placanje into Opis, sets Najde and stops. Any further active row is still waiting in the reader and is never looked at.

ReturnDefaultPlacanje behaves the same way. It reads one row, fills Placanje and PlacanjeIme, and hands the object to Plac. In both cases the caller sees an ordinary success. Nothing in the result separates one clearly marked default from one picked out of three.

That matters because the choice ends up as the payment method on a document. A form elsewhere in the program takes its starting payment from FindDefaultPlacanje, so if two entries are marked active, the user probably sees one of them with no hint that the setup needs attention. The information is already in the reader at that moment, which makes it cheap to keep.

Take two active rows, code "01" named "Cash" and code "02" named "Card", and suppose "01" comes back first. Today FindDefaultPlacanje gives Opis "01" and Najde true, and that is all. Under the new lines Opis and Najde are the same, and BrojAktivni then reads 2. ReturnDefaultPlacanje likewise still returns the "01" object, again with BrojAktivni at 2.

With no active row, the HasRows branch is skipped today, so Najde is not set by it and ReturnDefaultPlacanje returns null. Both outcomes remain, and the new else branch records 0. A caller of ReturnDefaultPlacanje benefits here in particular, because null currently stands both for no active row and for a step that threw.

For that reason I want three kinds of answer from the count and not two. The field starts at -1, and each default lookup puts it back to -1 before doing anything else. It becomes 0 or more only once the rows have actually been gone through. A failed query therefore leaves -1, and a number from an earlier, successful call cannot linger and be mistaken for a fresh one.

I considered putting the count on CSuccesfullNajde, since FindDefaultPlacanje already returns one. That type belongs to another namespace and is also what FindPlacanje answers with, where a count of active entries means nothing. It would not help ReturnDefaultPlacanje either, which returns a CPlacanje. A read-only property on the lookup object serves both methods and leaves their signatures alone.

The price is that the count is state belonging to the last lookup, so a caller has to read it from the same instance, after the call it cares about. I accept that, and the property comment says so. FindPlacanje searches by code and not by the active mark, so it has no reason to touch the value, and the comment on the property speaks only of lookups of active entries.

Counting means calling Read past the first row, and that is a new opportunity for something to fail. If such an exception reached the catch inside FindDefaultPlacanje, Successful would become false even though a usable code had already been read. I therefore put the loop in a small private helper with its own catch. It shows the message as the other methods do and returns -1, so the default already taken survives. The one thing a user could notice is that extra message box.

The helper starts at 1 because the caller has already consumed the first row when it is called. With the two rows above, one more successful Read brings it to 2 and the next one ends the loop. With a single active row the loop body never runs and the answer is 1. In ReturnDefaultPlacanje I call it after Plac has been assigned, so the returned object never depends on the count.

A number alone only says that something is wrong, so I also want the competing entries themselves. ReturnAktivniPlacanja returns them as an array of CPlacanje, with both code and name, which is enough to fill a selection list. It gives an empty array when nothing is active and null when the entries cannot be read. It builds the array only after the loop finishes, so a half-read list never escapes. It also sets BrojAktivni to the array's length.

That list is ordered by Placanje, because a list shown to a user should not shuffle between calls. I deliberately do not order the existing default lookups to match. Doing so could change which entry wins where several are active today, and that is a different decision from making the ambiguity visible. It follows that the first element of the array need not be the default that FindDefaultPlacanje gives, and the method's comment warns about it.

I use ArrayList and convert at the end, written with its full namespace as the SqlClient types are here, so no new using line is needed. A typed array keeps casts out of the calling code. The header comment and the comments of both default lookups also need a sentence each, since they would otherwise leave out the count, and the one on ReturnDefaultPlacanje would wrongly suggest that a failure while counting yields null.

A test against a small table should cover zero, one and two active rows. It should pin BrojAktivni at 0, 1 and 2 after each default lookup, with Opis and the returned object the same as before. For the array it should check lengths 0, 1 and 2 and the order by code, including a row stored with a lower-case "d". It should also make a successful call, then one on a closed connection, and expect -1 from the count and null from the list, so that stale numbers are ruled out.

@@ -3,8 +3,9 @@
  * either the row whose Aktivno column upper-cases to 'D' or the row matching a given Placanje
  * code. FindDefaultPlacanje and FindPlacanje answer with a CSuccesfullNajde holding one text value
  * plus found and failed flags. ReturnDefaultPlacanje runs the same query as FindDefaultPlacanje
- * but returns a CPlacanje or null. Every method shows errors in a message box and returns
- * normally.
+ * but returns a CPlacanje or null. ReturnAktivniPlacanja returns every active row, and
+ * BrojAktivni tells how many active rows the last lookup of active entries met. Every method
+ * shows errors in a message box and returns normally.
  */
 using System;
 using System.Data;
@@ -19,16 +20,33 @@
 	/// </summary>
 	public class CVratiNacinNaPlacanje : CSQLConnection
 	{
+		private int m_BrojAktivni = -1;
+
+		/// <summary>
+		/// Number of active entries met by the last lookup of active entries on this object. More
+		/// than 1 means the default was picked among several. It is 0 when no entry is active and
+		/// -1 when no such lookup was made yet or the number could not be determined.
+		/// </summary>
+		public int BrojAktivni
+		{
+			get
+			{
+				return m_BrojAktivni;
+			}
+		}
+
 		public CVratiNacinNaPlacanje()
 		{
 		}
         /// <summary>
         /// Opis receives the Placanje column, not PlacanjeIme, so the result carries the code of
         /// the active entry. Najde is set only when a row is read, and any catch sets Successful to
-        /// false.
+        /// false. BrojAktivni tells afterwards how many entries were active; a failure while
+        /// counting them does not change the result.
         /// </summary>
         public CSuccesfullNajde FindDefaultPlacanje()
         {
+            m_BrojAktivni = -1;
             CSuccesfullNajde Plac = new CSuccesfullNajde();
 
             try
@@ -49,10 +67,15 @@
                         if (dr.HasRows)
                         {
                             // If more than one row is marked active, only the first one returned
-                            // is used.
+                            // is used. The others are just counted.
                             dr.Read();
                             Plac.Opis = dr["Placanje"].ToString();
                             Plac.Najde = true;
+                            m_BrojAktivni = PrebrojAktivni(dr);
+                        }
+                        else
+                        {
+                            m_BrojAktivni = 0;
                         }
                     }
                     catch (Exception exc)
@@ -138,11 +161,13 @@
 
         /// <summary>
         /// Returns a CPlacanje holding both Placanje and PlacanjeIme of the active row. It returns
-        /// null when no row is active or any step throws.
+        /// null when no row is active or reading the entry fails. BrojAktivni tells afterwards how
+        /// many entries were active; a failure while counting them does not change the result.
         /// </summary>
         public CPlacanje ReturnDefaultPlacanje()
         {
             CPlacanje Plac = null;
+            m_BrojAktivni = -1;
             try
             {
                 System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
@@ -165,6 +190,11 @@
                             Placanj.Placanje = dr["Placanje"].ToString();
                             Placanj.PlacanjeIme = dr["PlacanjeIme"].ToString();
                             Plac = Placanj;
+                            m_BrojAktivni = PrebrojAktivni(dr);
+                        }
+                        else
+                        {
+                            m_BrojAktivni = 0;
                         }
                     }
                     catch (Exception exc)
@@ -190,5 +220,82 @@
             return Plac;
 
         }
+
+        /// <summary>
+        /// Returns all active entries ordered by Placanje, each with Placanje and PlacanjeIme. The
+        /// array is empty when no row is active and null when the entries cannot be read. The
+        /// default lookups do not order their rows, so the first element need not be the default.
+        /// </summary>
+        public CPlacanje[] ReturnAktivniPlacanja()
+        {
+            CPlacanje[] Aktivni = null;
+            m_BrojAktivni = -1;
+            try
+            {
+                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
+                cmd.Connection = m_conn;
+                cmd.CommandText = "SELECT * FROM tblPlacanje WHERE UPPER(Aktivno) = @Aktivno ORDER BY Placanje";
+                cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Aktivno", System.Data.SqlDbType.NChar, 1));
+                cmd.Parameters["@Aktivno"].Value = "D";
+
+                try
+                {
+                    System.Data.SqlClient.SqlDataReader dr = cmd.ExecuteReader();
+                    try
+                    {
+                        System.Collections.ArrayList Lista = new System.Collections.ArrayList();
+                        while (dr.Read())
+                        {
+                            CPlacanje Placanj = new CPlacanje();
+                            Placanj.Placanje = dr["Placanje"].ToString();
+                            Placanj.PlacanjeIme = dr["PlacanjeIme"].ToString();
+                            Lista.Add(Placanj);
+                        }
+                        // Set only after all rows are read, so a partial list is never returned.
+                        Aktivni = (CPlacanje[])Lista.ToArray(typeof(CPlacanje));
+                        m_BrojAktivni = Aktivni.Length;
+                    }
+                    catch (Exception exc)
+                    {
+                        MessageBox.Show(exc.Message.ToString());
+                    }
+                    if (!dr.IsClosed)
+                    {
+                        dr.Close();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message.ToString());
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message.ToString());
+            }
+            return Aktivni;
+        }
+
+        /// <summary>
+        /// Counts the row already read from dr together with all rows after it. Errors are caught
+        /// here and give -1, so the entry the caller has already taken stays valid.
+        /// </summary>
+        private int PrebrojAktivni(System.Data.SqlClient.SqlDataReader dr)
+        {
+            int iBroj = 1;
+            try
+            {
+                while (dr.Read())
+                {
+                    iBroj++;
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message.ToString());
+                iBroj = -1;
+            }
+            return iBroj;
+        }
     }
 }
